A range can consist of several separate blocks, such as the rows a filter leaves visible, but only the first block is handled properly. Its sheet-qualified address puts the sheet name in front of the first block only, and its value array holds the first block's cells and silently drops the rest. Every block in the address should carry the sheet name. The value array should cover all blocks, in their own order, when they share the same columns or the same rows. When they do neither, reading should fail with a clear error. Single-block ranges must give what they give today.

A Range in Excel is not always one rectangle. A union, a multi-selection or the visible cells of a filtered list gives a range with several areas, and many members of Range then answer for the first area alone. Two methods here pass that behaviour straight on: the GetFullAddress overload that takes a range, and the GetValueArray overload that takes a range. Neither signals that part of the range is missing from the result, so the caller has no way to notice.

The address case comes from putting the prefix on once. GetFullAddress asks the range for its A1 address and hands the whole text to the sheet overload, which returns the sheet name, an exclamation mark and that text. For a range with several areas the text is a comma-separated list, so only the first entry gets a sheet. In a formula on another sheet, the later entries point at the sheet that holds the formula, which is a wrong reference rather than an error.

Take a sheet named Sales and the range A1:B3 together with A6:B7, asked for with absolute rows and columns. The present lines give Sales!$A$1:$B$3,$A$6:$B$7. The wanted text is Sales!$A$1:$B$3,Sales!$A$6:$B$7. With a name that needs quoting, such as Q1 Data, each block has to repeat the quoted form, so the second block also starts with 'Q1 Data'!.

The value case comes from Value itself. For several areas Excel returns the values of the first one, and the present method either casts that to object[,] or wraps a single cell. The row and column counts it checks first probably describe the first area as well. For the same range on Sales the result is a 3x2 array, and the two rows at A6:B7 are gone. If the first block is one cell, as in A1 with A3:A5, the caller gets a 1x1 array.

One fix covers both: visit the areas one at a time, apply the existing single-block rule to each, then combine. I want that walk in one place, because each area is an interop object that has to be disposed, and so is the Areas collection. ReadAreas takes the range and a function, opens Areas in a using block, opens each area in its own using block, and returns one result per area. The collection is 1-based, hence the i + 1, just as the pivot table listing has to do.

For addresses, the function passed in calls the sheet overload of GetFullAddress with the area's own address, and the results are joined with commas. That keeps the quoting rule in a single method. It reads the sheet name once per block, which is a small repeated call that I accept for the simplicity. Splitting the combined address text at its commas would also work for plain addresses, but I prefer not to parse text when Excel already offers the blocks as objects, and Excel probably limits how long that combined text can get.

The overload that takes an address as text stays as it is. It cannot tell whether a comma in the text separates blocks or belongs to some other kind of reference, and a caller who builds the text knows what is in it. I do want its comment to say that the sheet name is put in front once, so that nobody expects the new treatment there.

For values, the return type is one object[,], so the blocks need a shape. If all of them start in the same column and have the same width, putting them below each other is the natural reading, and it is what a filtered list produces. If all of them start in the same row and have the same height, they go side by side. For the Sales range the result becomes a 5x2 array in which [4, 1] holds A6. For A1:A4 with C1:D4 it becomes 4x3, and [1, 2] holds C1.

I considered an array spanning the bounding rectangle, with null in the gaps. It handles any layout, but null already means an empty cell, so a hidden row would look like a blank one, and two distant cells could demand an enormous array. Returning a list of arrays would be honest, but it changes the return type and breaks existing callers. Joining blocks that line up keeps the signature and yields rows that can be used directly.

Blocks that line up neither way have no single sensible order. A1:B2 with D5:D9 gives a 2x2 array today, which quietly drops five cells. I make this an ArgumentException that says the blocks share neither columns nor rows. It is a visible change for anyone who passes such a range, but the result they get now is incomplete, and a later surprise in the data is harder to trace. The alignment test compares the starting position as well as the size, because two blocks of equal width in different columns do not belong to the same list.

The order follows the areas, not the position on the sheet. If someone selects the lower block first, its rows come first. That matches the order of the blocks in the address, and it means the top left of the result is still the first block's top-left cell, so an index that is valid today keeps its value when the blocks can be joined. Overlapping blocks repeat the shared cells, just as the address names them twice.

A range with one area has to come out unchanged. There the address is joined from one entry, which adds no comma, and GetValueArray returns the only block's array directly without copying it. The body with the one-cell wrapping keeps working per block as GetBlockValueArray, so a one-cell block inside a larger range is also an array by the time it is joined. Callers elsewhere in the program that fetch ranges by row and column go through GetRange and GetColumnRange, whose behaviour this does not concern.

The joined array must be 1-based like the ones Excel returns, otherwise callers would need two ways of indexing. The one-cell helper already builds such an array with Array.CreateInstance and lower bounds of 1, so I move that call into CreateValueArray with a row and a column count, and let both the one-cell case and the joining use it. The copying then runs from 1 to the length of each block, with a row or column offset that grows after each one.

Tests should pin the Sales range for both its address and its 5x2 values, including a lower bound of 1 in both dimensions. They should also cover the side-by-side case, a first block of one cell (A1 with A3:A5 must give 4x1), areas listed bottom first, the exception for A1:B2 with D5:D9, and a plain single block and a single cell that give today's results. A quoted sheet name belongs in the address test, since there the prefix has to be repeated with its apostrophes.

@@ -4,7 +4,8 @@
  * tables. Intermediate interop objects such as Cells, Rows and Columns are opened in using blocks
  * so they are disposed before the method returns, while any range returned is left for the caller
  * to dispose. Indexes are 1-based as in Excel, and value arrays are 1-based object[,], so single
- * cells and larger blocks look the same to callers.
+ * cells and larger blocks look the same to callers. Addresses and value arrays of a range made of
+ * several separate blocks (areas) cover every block, in the order of the range's Areas.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,7 @@
 		/// <summary>
 		/// Names shorter than two characters, or holding anything but ASCII letters, are quoted
 		/// with inner apostrophes doubled: "Sales" gives Sales!A1, "O'Brien" gives 'O''Brien'!A1.
+		/// The sheet name is put in front once, so the address should name a single block.
 		/// </summary>
 		public static string GetFullAddress(this C<Worksheet> workSheet, string address)
 		{
@@ -121,13 +123,15 @@
 		}
 
 		/// <summary>
-		/// The A1 address with the sheet name in front, e.g. 'Q1 Data'!$A$1:$C$5.
+		/// The A1 address with the sheet name in front, e.g. 'Q1 Data'!$A$1:$C$5. With several
+		/// areas each one carries the sheet name, e.g. Sales!$A$1:$B$3,Sales!$A$6:$B$7.
 		/// </summary>
 		public static string GetFullAddress(this C<Range> range, bool rowAbsolute, bool columnAbsolute)
 		{
 			using (var sheet = range.GetWorkSheet())
 			{
-				return sheet.GetFullAddress(range.Com.get_Address(rowAbsolute, columnAbsolute));
+				var addresses = ReadAreas(range, area => sheet.GetFullAddress(area.Com.get_Address(rowAbsolute, columnAbsolute)));
+				return string.Join(",", addresses);
 			}
 		}
 
@@ -259,10 +263,36 @@
 		}
 
 		/// <summary>
-		/// Same rule as the coordinate overload, with the single-cell case taken from the range's
-		/// own row and column counts.
-		/// </summary>
+		/// Returns the values of all areas as one 1-based array. Areas covering the same columns are
+		/// put below each other, areas covering the same rows side by side, both in area order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The range has several areas that share neither their columns nor their rows.
+		/// </exception>
 		public static object[,] GetValueArray(this C<Range> range)
+		{
+			var blocks = ReadAreas(range, area => new { area.Com.Row, area.Com.Column, Values = GetBlockValueArray(area) });
+			var first = blocks[0];
+			if (blocks.Length == 1)
+			{
+				return first.Values;
+			}
+
+			var sameColumns = blocks.All(b => b.Column == first.Column && b.Values.GetLength(1) == first.Values.GetLength(1));
+			var sameRows = blocks.All(b => b.Row == first.Row && b.Values.GetLength(0) == first.Values.GetLength(0));
+			if (!sameColumns && !sameRows)
+			{
+				throw new ArgumentException("The areas of the range share neither their columns nor their rows.", nameof(range));
+			}
+
+			return JoinBlocks(blocks.Select(b => b.Values).ToArray(), sameColumns);
+		}
+
+		/// <summary>
+		/// Same rule as the coordinate overload of GetValueArray, for a range with a single area.
+		/// The single-cell case is taken from the range's own row and column counts.
+		/// </summary>
+		private static object[,] GetBlockValueArray(C<Range> range)
 		{
 			if (range.GetRowCount() == 1 && range.GetColumnCount() == 1)
 			{
@@ -283,6 +313,62 @@
 		}
 
 		/// <summary>
+		/// Copies 1-based blocks into one array, below each other or side by side. The blocks must
+		/// already agree in width or height respectively.
+		/// </summary>
+		private static object[,] JoinBlocks(object[][,] blocks, bool belowEachOther)
+		{
+			var rowCount = belowEachOther ? blocks.Sum(b => b.GetLength(0)) : blocks[0].GetLength(0);
+			var columnCount = belowEachOther ? blocks[0].GetLength(1) : blocks.Sum(b => b.GetLength(1));
+			var values = CreateValueArray(rowCount, columnCount);
+			var rowOffset = 0;
+			var columnOffset = 0;
+
+			foreach (var block in blocks)
+			{
+				for (var row = 1; row <= block.GetLength(0); row++)
+				{
+					for (var column = 1; column <= block.GetLength(1); column++)
+					{
+						values[rowOffset + row, columnOffset + column] = block[row, column];
+					}
+				}
+
+				if (belowEachOther)
+				{
+					rowOffset += block.GetLength(0);
+				}
+				else
+				{
+					columnOffset += block.GetLength(1);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Runs the function on each area of the range and returns the results in area order. Each
+		/// area is disposed right after its call, so the function must not hand it out.
+		/// </summary>
+		private static T[] ReadAreas<T>(C<Range> range, Func<C<Range>, T> read)
+		{
+			using (var areas = C.Wrap<Areas>(range.Com.Areas))
+			{
+				var results = new T[areas.Com.Count];
+				for (var i = 0; i < results.Length; i++)
+				{
+					using (var area = C.Wrap<Range>(areas.Com[i + 1]))
+					{
+						results[i] = read(area);
+					}
+				}
+
+				return results;
+			}
+		}
+
+		/// <summary>
 		/// The target size comes from the array, e.g. a 3x2 array written at row 5, column 2 fills
 		/// rows 5 to 7 and columns 2 to 3.
 		/// </summary>
@@ -302,9 +388,17 @@
 		/// </summary>
 		private static object[,] GetSingleItemValueArray(object value)
 		{
-			var values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+			var values = CreateValueArray(1, 1);
 			values[1, 1] = value;
 			return values;
 		}
+
+		/// <summary>
+		/// An empty array of the given size whose indexes start at 1 in both dimensions.
+		/// </summary>
+		private static object[,] CreateValueArray(int rowCount, int columnCount)
+		{
+			return (object[,])Array.CreateInstance(typeof(object), new[] { rowCount, columnCount }, new[] { 1, 1 });
+		}
 	}
 }
